Downloading a document over a file that is already on disk removes that file before the server has delivered anything. If the download then fails or breaks off, the user has lost the earlier copy and may be left with a fragment. A failed download should leave the earlier file as it was and nothing half-written behind. A file that cannot be replaced should make the download fail without asking the server, and a download that yields no file should count as failed. Likewise, when the server call for a checkout breaks off, the downloaded copy should end up read-only, as it does after a refusal.

DownloadFile calls FileUtil.DeleteFile on the target path and only then asks the document agent for the document. If DownloadDocument returns false, the method traces the agent's last error and returns false. By then the file that stood at the path has been given up in exchange for nothing. The cause is purely the order of the steps: the destructive one comes first and the one that can fail comes second.

An exception is worse, because no code here handles it. If DownloadDocument throws, control leaves the method straight after the deletion, and whatever the agent has written so far stays at the path. Server failures probably do surface this way in places, since the code base deals in WebException. So the remedy has to cover both a false return and an exception, which points to a construct that runs on every way out and not just an extra line in the failing branch.

Take C:\Work\Plan.docx, present and read-only, with a server that refuses the download. Under the present lines DeleteFile is called for it, DownloadDocument returns false, and the caller gets false with no Plan.docx to fall back on. Under the new lines the file is first renamed in the same folder to something like C:\Work\k3v0x2pq.h5d. The refusal still gives false, anything the agent left at the path is removed, and the rename is undone. Plan.docx is back with its content, its dates and its read-only flag, because a rename touches none of them.

The obvious alternative is to download to a side file and swap it in on success. That has a real advantage: if the process dies midway, the earlier file never left its place. But it means handing DownloadDocument a path other than the one the document will live at, and I would first have to check whether the agent does more with that path than write to it. Moving the old file out of the way keeps the agent's three arguments exactly as they are, so I take that route.

The price is that a process killed in the middle of a download leaves the earlier file under its temporary name. That is still better than today, when it would already be deleted, and I write both names to the log so it can be found. I deliberately do not restore such leftovers automatically later. A leftover can also mean that the download succeeded and only the clean-up failed, and putting an old file back over a newer one the user may have edited would be the very loss I want to prevent.

For the temporary name I use Path.GetRandomFileName and stay in the same folder. The same folder keeps the move a plain rename and not a copy across volumes. The random name has the 8.3 form, twelve characters, and Windows caps classic directory paths so that such a name still fits. Appending a suffix to the document's own name could push a long path over the limit and make a download fail that works today.

The logic goes into a small private nested class, ReplacedFile, that implements IDisposable. SetAside does the move, Discard removes the old file once the new one is there, and Dispose without a prior Discard puts things back. With a using block in DownloadFile, the false return and the exception go through the same clean-up, and the exception itself still reaches the caller. Dispose catches its own errors, because a throw from there would hide the failure that actually matters.

If there is no file at the path, SetAside still returns an object, only without a temporary path. That matters because a first-time download can also break off. With C:\Work\New.docx absent and the agent throwing after writing part of it, today the fragment can stay there looking like a real document. With the new lines Dispose removes it, and the folder is as empty as before.

A file that cannot be moved, for example because another program holds it open, needs its own answer. At present the result of DeleteFile is ignored and the server is asked anyway. SetAside returns null in that case, and DownloadFile returns false before any request goes out. A rename needs about the same rights as deleting the file and creating a new one, so I expect this to hit only cases that would hardly have succeeded before. One consequence to check is that a caller reading the agent's last error after such a false would probably find that of an earlier request.

I also close a gap on the success side. If DownloadDocument returns true but no file is at the path, the present lines carry on, set FilePath and go on to the time stamp. Discarding the old file on the strength of that answer would lose it just the same. So the new lines check FileUtil.FileExists and treat a missing file as a failed download. The method's own comment already promises false when the server does not give the file, so this brings the behaviour in line with it.

Discard runs directly after that check, before the time stamp and profile steps. From that point the new file is complete, and an error while writing the profile is no reason to throw it away. Clearing the attributes before deletion is needed because read-only copies are normal here: DownloadAndCheckoutFile creates them itself. If the deletion still fails, the download counts as done, and a warning names the stray file.

DownloadAndCheckoutFile has a smaller version of the same blind spot. When LockDocument returns false, the downloaded copy becomes read-only so that nobody edits a file they have not checked out. When the lock call throws a WebException, that line is skipped and the copy stays writable. I catch exactly that type, set the attribute and rethrow, so the caller still gets the exception. I do not catch everything, because an error after a granted lock, for instance while writing locally, must not make a rightly checked-out file read-only.

For callers the signatures stay the same. WFileOpenCmd uses the result of both methods as a plain success flag, and that meaning holds. A normal download ends as it does now: FilePath is set, the time stamp follows, and the profile is written when asked for. The only visible difference is that a second, oddly named file sits in the folder while the transfer runs. If something watches that folder, it still has to be checked that it ignores such a file.

Tests should pin the failure paths with an agent that can be told what to do. One case returns false after writing a few bytes over an existing read-only file and expects the old content, write time and attribute back, with no extra file in the folder. Others cover a throw instead of false, an absent earlier file, a true without a file, and a target held open, where the agent must not be called at all. A successful replacement should leave just the new file. For the checkout, a lock that throws WebException should leave the copy read-only and let the exception through.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The helpers of the open path: the selection a command was given, who holds a document's
-    /// checkout, and getting a document's file (downloaded, locked, stamped).
+    /// checkout, and getting a document's file (downloaded, locked, stamped). A download that
+    /// fails gives back the file it was to replace.
     /// </summary>
     public partial class Utilities
     {
@@ -203,14 +204,24 @@
 
         /// <summary>
         /// Downloads the document to the file and checks it out there; when the checkout is
-        /// refused the file stays, read-only. False when the download fails.
+        /// refused, or the server call for it breaks off, the file stays, read-only. False when
+        /// the download fails.
         /// </summary>
         internal bool DownloadAndCheckoutFile(IWCommand wCmd, IWWeldaVoServer server, IWDocument wDoc, string localFilePath)
         {
             if (!DownloadFile(wCmd, server, wDoc, localFilePath, IWEnumAttemptFileOperation.mimCheckOut))
                 return false;
-            if (!LockDocument(wCmd, server, wDoc, localFilePath))
+            try
+            {
+                if (!LockDocument(wCmd, server, wDoc, localFilePath))
+                    FileUtil.ChangeFileAttribute(localFilePath, FileAttributes.ReadOnly);
+            }
+            catch (WebException)
+            {
+                // no checkout is known of, so the copy is no more to be edited than after a refusal
                 FileUtil.ChangeFileAttribute(localFilePath, FileAttributes.ReadOnly);
+                throw;
+            }
             return true;
         }
 
@@ -218,7 +229,9 @@
         /// Downloads the document's file from its server to the path (replacing a file there),
         /// stamps it with the profile's dates and, with writeProfile, writes its profile with it;
         /// an open command records the view in the document's history. False when the server
-        /// does not give the file.
+        /// does not give the file, or when the file there cannot be replaced, in which case the
+        /// server is not asked. Whenever the download fails, the file that was there stays as it
+        /// was and nothing half-written is left.
         /// </summary>
         internal bool DownloadFile(IWCommand wCmd, IWWeldaVoServer server, IWDocument wDoc, string localFilePath, IWEnumAttemptFileOperation op, bool writeProfile = true)
         {
@@ -226,11 +239,24 @@
             server = server ?? wDoc?.Server;
             if (server == null || string.IsNullOrEmpty(localFilePath))
                 return false;
-            FileUtil.DeleteFile(localFilePath);
-            if (!server.RestAgency.DocumentAgent.DownloadDocument(wDoc, localFilePath, op))
-            {
-                Log.TraceExit($"not downloaded: {(server.RestAgency.DocumentAgent as IWRestAgentStatus)?.LastRequestError}");
-                return false;
+            using (ReplacedFile replaced = ReplacedFile.SetAside(localFilePath))
+            {
+                if (replaced == null)
+                {
+                    Log.TraceExit($"not downloaded: {localFilePath} cannot be replaced");
+                    return false;
+                }
+                if (!server.RestAgency.DocumentAgent.DownloadDocument(wDoc, localFilePath, op))
+                {
+                    Log.TraceExit($"not downloaded: {(server.RestAgency.DocumentAgent as IWRestAgentStatus)?.LastRequestError}");
+                    return false;
+                }
+                if (FileUtil.FileExists(localFilePath) != 1)
+                {
+                    Log.TraceExit($"not downloaded: there is no file at {localFilePath}");
+                    return false;
+                }
+                replaced.Discard();
             }
             wDoc.FilePath = localFilePath;
             SetFileTimeStamp(wDoc, localFilePath, imCreateTimeType.imCTCurrentTime);
@@ -316,5 +342,98 @@
             op = picker.FileOperation;
             return doc;
         }
+
+        /// <summary>
+        /// The file a download is about to replace. It waits in its folder under another name
+        /// until the download has ended: Discard removes it once the new file is there, Dispose
+        /// without a Discard puts it back in place of whatever the download left.
+        /// </summary>
+        private sealed class ReplacedFile : IDisposable
+        {
+            private readonly string _path;
+            private readonly string _asidePath;
+            private bool _settled;
+
+            private ReplacedFile(string path, string asidePath)
+            {
+                _path = path;
+                _asidePath = asidePath;
+            }
+
+            /// <summary>
+            /// Moves the file at the path aside; there need not be one. Null when there is one
+            /// that cannot be moved: it is then left as it is.
+            /// </summary>
+            internal static ReplacedFile SetAside(string path)
+            {
+                if (FileUtil.FileExists(path) != 1)
+                    return new ReplacedFile(path, null);
+                // a random 8.3 name fits in any folder; the file's own name with a suffix may get too long
+                string asidePath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+                try
+                {
+                    File.Move(path, asidePath);
+                }
+                catch (Exception ex)
+                {
+                    Log.PublishException(ExceptionType.EX_EXPECTED, ex, path);
+                    return null;
+                }
+                Log.Info($"{path} is set aside as {asidePath}");
+                return new ReplacedFile(path, asidePath);
+            }
+
+            /// <summary>
+            /// Removes the file set aside: the new one has taken its place. One that cannot be
+            /// removed does not undo the download.
+            /// </summary>
+            internal void Discard()
+            {
+                _settled = true;
+                if (_asidePath == null)
+                    return;
+                try
+                {
+                    Remove(_asidePath);
+                }
+                catch (Exception ex)
+                {
+                    Log.PublishException(ExceptionType.EX_EXPECTED, ex, _asidePath);
+                }
+                if (FileUtil.FileExists(_asidePath) == 1)
+                    Log.Warn($"{_asidePath}, replaced by {_path}, could not be removed");
+            }
+
+            /// <summary>
+            /// Unless the file was discarded, removes what the download left at the path and puts
+            /// the file back. Throws nothing, so that the download's own failure is what shows.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_settled)
+                    return;
+                _settled = true;
+                try
+                {
+                    Remove(_path);
+                    if (_asidePath != null)
+                        File.Move(_asidePath, _path);
+                }
+                catch (Exception ex)
+                {
+                    Log.PublishException(ExceptionType.EX_EXPECTED, ex, _path);
+                    if (_asidePath != null)
+                        Log.Warn($"{_path} could not be put back, it is kept as {_asidePath}");
+                }
+            }
+
+            private static void Remove(string path)
+            {
+                if (FileUtil.FileExists(path) != 1)
+                    return;
+                FileUtil.ChangeFileAttribute(path, FileAttributes.Normal);
+                FileUtil.DeleteFile(path);
+            }
+        }
     }
 }
